A sheet's backdrop does not follow its shades unless some pixel happens to be keyed with the backdrop's own palette index. Otherwise it is installed under region 0 of its colour. A shade that recolours it then has no effect on it, or it takes the recolour of an unrelated ink that shows the same colour.

The backdrop should be installed so that every shade gives it exactly the colour that shade writes for its index. Painted inks must keep the keys and regions they have today, sheets without shades must install as before, and an out-of-range backdrop must still be rejected.

Install gives every painted ink a ColourKey, which is the colour it shows plus a recolour region. The region exists because two palette indices can show one colour while a shade writes them differently. Inks that show the same colour share a region only if WrittenAlike finds that every shade treats them the same way, and each shade is then expressed as substitutions over those keys.

The backdrop is a palette index too, but it goes through that scheme only by luck. When keyOf already holds the index, because some pixel was keyed with it, the backdrop takes the right key. When it does not, the code builds a ColourKey from the document's colour with region 0 hard-coded. Nothing compares the backdrop with the inks already in that region, and nothing adds the new key to keys.

That fallback is probably the usual path. The pixel loop skips any pixel whose kind is Transparent before it reaches the keying, so an index of that kind never enters keyOf, however often it is painted. I expect index zero of most palettes to be of that kind, and index zero is also the natural choice for a backdrop. KindOf is where to confirm that, but the fault does not depend on it, because any unpainted backdrop index behaves the same way.

There are two ways for it to go wrong. Take a sheet whose backdrop is index 0, showing a dark blue, with one shade that writes index 0 as red. If no painted ink shows dark blue, the backdrop is installed as dark blue, region 0, and keys has no such entry. Installed walks keys alone, so the shade's substitutions never mention the backdrop and it stays dark blue when the shade is applied.

Now suppose index 5 is painted in the same dark blue and the shade writes it as green. Index 5 takes dark blue, region 0, and the shade gets a substitution from that key to green. The backdrop carries the identical key, so it turns green although the shade asks for red. This is worse than a missing recolour, because the result looks deliberate.

The remedy is for the backdrop to get its key from the same rule as the inks. In the first case it still receives dark blue, region 0, but the key is now recorded and the shade gains a substitution to red. In the second, the comparison of index 5 with index 0 finds green against red, so the backdrop takes region 1 and the shade carries both substitutions. If the shade wrote both indices alike, the backdrop would simply share region 0 with index 5.

A smaller repair would be to patch the fallback where it stands, searching byColour and appending to keys by hand. I don't like that, because it makes a second copy of the region rule beside the one in the pixel loop, and the two would have to be kept in step. The fault exists precisely because the backdrop has its own shortened version of the rule. Four loose collections in Install, two of them parallel lists, also make it easy to update one and forget another.

So I gather the keying into one private type, InkKeys, built from what the shades write. KeyFor returns the key of an index, making it on first request, and both the pixel loop and the backdrop call it. Rewritten turns one shade into its installed document by walking the recorded keys. The two parallel lists become one list of pairs, and WrittenAlike moves in beside the rule it serves, with a summary that says what it compares: two palette indices across every shade, not two shades.

Order matters in two respects. The backdrop has to be keyed after the pixel loop, so that it cannot claim a region ahead of a painted ink; this way every painted ink gets the region it gets today. It also has to be keyed before the shades are rewritten, or its key would come too late to be substituted. Install currently does those last two the other way round, so the backdrop moves above the shades, with a comment giving the reason.

The range check on the backdrop stays as it is, with the same bounds and the same "backdrop" label, and it still runs after the frames have been built. It now runs for a painted backdrop as well, but a painted index has already been accepted as lying inside the palette, so that cannot newly fail. A painted backdrop also keeps its present key, because KeyFor returns the recorded one and ignores the colour passed with it.

Without shades there is nothing to compare, so WrittenAlike holds for any pair and every colour has only region 0. The backdrop then gets its colour with region 0, just as the fallback gives it now, and those sheets install identically. With shades, the installed documents keep their shape; a shade may hold one more substitution, always after the painted ones, and the backdrop may name a region above 0. It can already do that when it is painted, so whatever reads it back should cope, though that reader is worth a check.

One side effect deserves a mention. Pixels skipped as Transparent keep region 0 in the region plane. If such a pixel is nonetheless visible in the backdrop's colour, and no painted ink holds region 0 of that colour, a shade that recolours the backdrop now recolours that pixel too. That seems right to me, since it shows the backdrop's own colour, and I don't expect the painter to produce many of them. Whether the region plane is present still depends on painted pixels alone, so a backdrop in region 1 does not create one.

Install keeps its signature, which matters because both the sheet painter and the sheet family call it directly. Neither has to change, and they notice only the corrected backdrop and the substitution that goes with it. The new type stays private to the conversion, next to FrameBlending, since nothing else has reason to key inks.

Tests should pin the two cases above: an unpainted backdrop whose colour no ink shows gains a substitution to the shade's colour, and one that shares its colour with an ink written differently gets region 1 with its own substitution while the ink stays in region 0. Beside those I would check a backdrop the shades write like an existing ink, which shares that ink's region and adds no substitution, a backdrop that no shade writes, which adds none either, and a sheet with no shades, which keeps region 0. An index equal to the number of colours should still be refused.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// The installed form of a painted sheet: its pixels as painted, each shown colour keyed by a
-    /// recolour region so that inks of one colour that the shades write differently stay apart, and
-    /// each shade rewritten over those keys.
+    /// recolour region so that inks of one colour that the shades write differently stay apart, the
+    /// backdrop keyed by the same rule whether or not any pixel paints it, and each shade rewritten
+    /// over those keys.
     /// </summary>
     internal static InstalledSheet Install(
         SpriteSheetDocument document, Extent16<ImagePixels> size, ReadOnlySpan<RgbaPixel> pixels, ReadOnlySpan<ComposedInk> inks)
@@ -63,15 +64,11 @@
             throw new InvalidDataException($"A {size.X}x{size.Y} sheet is installed from {pixels.Length} pixels and {inks.Length} inks.");
         int groups = Ensure.NotNull(document.Colours, nameof(document.Colours)).Length;
         string[] shadeNames = [.. (document.Shades ?? []).Keys.Order(StringComparer.Ordinal)];
-        RgbColor?[][] written = [.. shadeNames.Select(name => WrittenBy(name, document.Shades![name], groups))];
+        var inkKeys = new InkKeys([.. shadeNames.Select(name => WrittenBy(name, document.Shades![name], groups))]);
 
         var shown = pixels[..count].ToArray();
         var regions = new int[count];
         var blending = new bool[count];
-        var keys = new List<ColourKey>();
-        var keyGroups = new List<int>();
-        var keyOf = new Dictionary<int, ColourKey>();
-        var byColour = new Dictionary<RgbColor, List<int>>();
         bool anyRegion = false, anyBlending = false;
         for (int pixel = 0; pixel < count; pixel++)
         {
@@ -83,24 +80,7 @@
             ComposedPixelKind kind = KindOf(document.Palette, index);
             if (kind == ComposedPixelKind.Transparent)
                 continue;
-            if (!keyOf.TryGetValue(index, out ColourKey key))
-            {
-                var colour = new RgbColor(shown[pixel].R, shown[pixel].G, shown[pixel].B);
-                if (!byColour.TryGetValue(colour, out List<int>? alike))
-                    byColour.Add(colour, alike = []);
-                // Inks that show one colour share a region unless some shade writes them apart.
-                int region = alike.FindIndex(other => WrittenAlike(written, other, index));
-                if (region < 0)
-                {
-                    region = alike.Count;
-                    alike.Add(index);
-                    keys.Add(new ColourKey(colour, region));
-                    keyGroups.Add(index);
-                }
-
-                keyOf.Add(index, key = new ColourKey(colour, region));
-            }
-
+            ColourKey key = inkKeys.KeyFor(index, new RgbColor(shown[pixel].R, shown[pixel].G, shown[pixel].B));
             regions[pixel] = key.Region;
             anyRegion |= key.Region != 0;
             blending[pixel] = kind == ComposedPixelKind.Blending;
@@ -121,15 +101,17 @@
             });
         }
 
+        // The backdrop is keyed after every painted ink, so that those keep their regions, and
+        // before the shades are rewritten, so that a shade that recolours it carries its key.
+        InstalledColourKeyDocument? backdrop = document.Backdrop is not { } place
+            ? null
+            : InstalledColourKeyDocument.Of(inkKeys.KeyFor(
+                place, document.Colours[Ensure.BetweenInclusive(0, groups - 1, place, "backdrop")]));
+
         Dictionary<string, InstalledSheetShadeDocument>? shades = shadeNames.Length == 0 ? null : new(StringComparer.Ordinal);
         for (int shade = 0; shade < shadeNames.Length; shade++)
-            shades!.Add(shadeNames[shade], Installed(document.Shades![shadeNames[shade]], written[shade], keys, keyGroups));
-
-        InstalledColourKeyDocument? backdrop = document.Backdrop is not { } place
-            ? null
-            : InstalledColourKeyDocument.Of(keyOf.TryGetValue(place, out ColourKey backdropKey)
-                ? backdropKey
-                : new ColourKey(document.Colours[Ensure.BetweenInclusive(0, groups - 1, place, "backdrop")], 0));
+            shades!.Add(shadeNames[shade], inkKeys.Rewritten(shade, document.Shades![shadeNames[shade]]));
+
         return new InstalledSheet(
             new InstalledSheetDocument
             {
@@ -170,36 +152,6 @@
         return written;
     }
 
-    /// <summary>Whether two shades write the same colour into a group.</summary>
-    private static bool WrittenAlike(RgbColor?[][] written, int left, int right) =>
-        written.All(shade => shade[left] is { } leftColour && shade[right] is { } rightColour
-            ? leftColour == rightColour
-            : shade[left] is null && shade[right] is null);
-
-    /// <summary>The same shade carried by its keys instead, ready to go on the veneer that uses it.</summary>
-    private static InstalledSheetShadeDocument Installed(
-        SpriteSheetShadeDocument shade, RgbColor?[] written,
-        List<ColourKey> keys, List<int> keyGroups)
-    {
-        var substitutions = new List<InstalledColourSubstitutionDocument>();
-        for (var index = 0; index < keys.Count; index++)
-        {
-            // Keys and key groups run in parallel. A key whose group this shade leaves unwritten
-            // is dropped, so there can be fewer substitutions than keys.
-            if (written[keyGroups[index]] is { } colour)
-            {
-                substitutions.Add(
-                    InstalledColourSubstitutionDocument.Of(new KeyedSubstitution(keys[index], colour)));
-            }
-        }
-
-        return new InstalledSheetShadeDocument
-        {
-            Substitutions = [.. substitutions],
-            Blends = shade.ColourMath,
-        };
-    }
-
     /// <summary>
     /// What a frame does among the series: some of its lit pixels blend, many, or none,
     /// read against which of those pixels were the animation's own paint.
@@ -257,4 +209,79 @@
         /// <summary>Whether the frame blends in some parts and not others.</summary>
         public bool InPart => Blending > 0 && Blending < Opaque;
     }
+
+    /// <summary>
+    /// The keys a sheet's inks and its backdrop are installed under. Each shade is given as the
+    /// colour it writes into each palette index, null where it writes none.
+    /// </summary>
+    private sealed class InkKeys(RgbColor?[][] written)
+    {
+        /// <summary>Each key once, in the order made, with the palette index it was made for.</summary>
+        private readonly List<(int Index, ColourKey Key)> distinct = new();
+
+        private readonly Dictionary<int, ColourKey> keyOf = new();
+
+        /// <summary>The palette indices that hold the regions of a colour, in region order.</summary>
+        private readonly Dictionary<RgbColor, List<int>> byColour = new();
+
+        /// <summary>The key of a palette index, made from the colour given when it is first asked for.</summary>
+        internal ColourKey KeyFor(int index, RgbColor colour)
+        {
+            if (keyOf.TryGetValue(index, out ColourKey key))
+            {
+                return key;
+            }
+
+            if (!byColour.TryGetValue(colour, out List<int>? alike))
+            {
+                byColour.Add(colour, alike = []);
+            }
+
+            // Indices that show one colour share a region unless some shade writes them apart.
+            int region = alike.FindIndex(other => WrittenAlike(other, index));
+            bool apart = region < 0;
+            if (apart)
+            {
+                region = alike.Count;
+                alike.Add(index);
+            }
+
+            key = new ColourKey(colour, region);
+            keyOf.Add(index, key);
+            if (apart)
+            {
+                distinct.Add((index, key));
+            }
+
+            return key;
+        }
+
+        /// <summary>The shade at this position, written over the keys made so far.</summary>
+        internal InstalledSheetShadeDocument Rewritten(int shade, SpriteSheetShadeDocument document)
+        {
+            var substitutions = new List<InstalledColourSubstitutionDocument>();
+            foreach (var (index, key) in distinct)
+            {
+                // A key whose index this shade leaves unwritten is dropped, so there can be fewer
+                // substitutions than keys.
+                if (written[shade][index] is { } colour)
+                {
+                    substitutions.Add(
+                        InstalledColourSubstitutionDocument.Of(new KeyedSubstitution(key, colour)));
+                }
+            }
+
+            return new InstalledSheetShadeDocument
+            {
+                Substitutions = [.. substitutions],
+                Blends = document.ColourMath,
+            };
+        }
+
+        /// <summary>Whether every shade treats two palette indices the same way.</summary>
+        private bool WrittenAlike(int left, int right) =>
+            written.All(shade => shade[left] is { } leftColour && shade[right] is { } rightColour
+                ? leftColour == rightColour
+                : shade[left] is null && shade[right] is null);
+    }
 }
